Running this script rebuilds only the words2 rows and the jiaguwen images under the WordTemp ids. The cards, songs and write data in wordCards, wordsongs and wordwrites are never copied, even though the file can already read those tables and write wordcards2, wordsongs2 and wordwrites2. The renumbered words therefore come out with no cards, songs or writing data.

One run should carry every word's cards, song and write row over under its new id. Any word without such data, including a WordTemp entry with no matching Words row, should get placeholder rows, so every rebuilt id has an entry in all four tables.

Today Start loads two things: listTempWords through GetAllTempWord and dicWords through GetAllWord. It then walks the temp list. For an entry whose text has no Words row, it calls InsertNull. For a matched entry, it calls InsertWord through an if/else whose two branches are identical, and then copies the jg.png and jg.png.meta files from the old id's folder into the new id's folder. That is the whole run.

The file also has loaders and inserters for three other tables: GetAllWordCard, GetAllWordSong and GetAllWordWrite, plus InsertWordCard, InsertWordSong, InsertWordWrite and the InsertNullCard, InsertNullSong and InsertNullWrite placeholders. Nothing in Start calls any of them. The header comment describes them as following the same pattern, but the pattern is never carried through.

So a rebuilt word appears in words2 with its new id and nothing in the child tables. The inserters all take a TempWord and write temp.id as the wordid. That strongly suggests they exist to re-key each word's child rows under the WordTemp id, which is exactly the missing step.

I want Start to do the full job in one pass. First it loads the three child tables right after GetAllWord. Each loader already fills a dictionary keyed by wordid: dicWordCards holds a list per word, dicWordSongs and dicWordWrites hold one entry per word. Then, for every temp entry, Start writes the words2 row and the matching child rows.

The lookup key for the child rows is the old Words id, word.id, and not the temp id. The child tables are keyed by the ids that Words used. The inserters replace that id with temp.id on the way out.

For the per-table logic I add three small methods next to the inserters they dispatch to: InsertCards, InsertSong and InsertWrite. Each takes the TempWord and the old id. It looks the old id up in its dictionary and calls the copying inserter. When there is nothing to copy, it calls the matching placeholder inserter. InsertCards loops over the whole list, so a word with several cards gets all of them, in the order the list was filled.

One detail forces a null check. The loaders only assign their dictionary after a first row is read, so an empty table leaves the field unassigned. The helpers therefore treat a null dictionary the same as a missing key, and every word gets a placeholder row for that table.

I considered putting the lookups inline in Start. With three tables, and a loop plus a fallback for cards, that would bury the main flow. Separate helpers read the same way InsertWord does.

The unmatched branch also changes. An entry with no Words row currently gets only the InsertNull placeholder in words2. The existing InsertNullCard, InsertNullSong and InsertNullWrite are the obvious companions, so that branch now calls all four. The result is that every id written to words2 also has a row in wordcards2, wordsongs2 and wordwrites2, whether or not the text matched. Code that later looks a word's card or song up by id then finds something instead of nothing. This is the same reason matched words without data get placeholders.

In the matched branch, I drop the if/else whose branches both call InsertWord. I hoist the var word lookup above the inserts and call InsertWord once, then the three child helpers. I keep the existing comment's point that a differing id still copies the old row's data under the WordTemp id.

I place the child inserts before the image copy on purpose. FileInfo.CopyTo throws if the source jg.png does not exist, and that behaviour stays as it is. With the rows already written, such a failure still leaves the word and all its child rows for that id in place, rather than a words2 row without its cards.

There is one consequence a user will notice. GetAllWordSong and GetAllWordWrite use Dictionary.Add keyed by wordid, so they throw when two rows share a wordid. Start now runs them, so a wordsongs or wordwrites table with such duplicates stops the run at load time, before any insert. Previously those tables were never read. I keep that behaviour, since one song and one write per word is what those dictionaries assume and the existing field comment already states it for writes.

Consider temp id 34 with text 日, matched to Words id 12. Suppose wordCards has two rows with wordid 12, wordsongs has one, and wordwrites has none. Today that gives one words2 row with id 34 and the copied 34jg.png and 34jg.png.meta. With the new lines, it gives the words2 row, two wordcards2 rows with wordid 34 carrying the two cards' content, pinyin and useoldimage, and one wordsongs2 row with wordid 34 and the song's content and pinyin. It also gives a placeholder wordWrites2 row inserted with only id null and wordid 34, and then the same image copies.

Now take temp id 35 with text 月 and no Words row. Today it yields only the words2 placeholder. With the new lines it also yields wordcards2 values(null,35,'','',''), wordsongs2(id,wordid) values(null,35) and wordWrites2(id,wordid) values(null,35), and still no file copy.

I also update the prose that this makes false or incomplete. The header comment now describes the child tables being copied and the loaders Start runs. The field comments say what happens to a word with no entry in dicWordCards, dicWordSongs or dicWordWrites. The comment in the unmatched branch now names all four tables.

A test should pin down the cases above. Several cards for one word must all land under the new id. A missing song or write must become exactly one placeholder. An unmatched temp entry must produce one row in each of the four tables. An empty child table must produce a placeholder row for every temp entry rather than throwing. Child rows must be keyed by the temp id while being looked up by the old id.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds words2 rows under the ids listed in WordTemp, matching each WordTemp entry to a Words
- * row by its word text. It also copies the matched word's jg.png image and its .meta file into a
- * folder named for the new id. Start runs once: GetAllTempWord and GetAllWord fill listTempWords
- * and dicWords. Each temp entry then gets either a placeholder row from InsertNull or a copy of
- * the matched row from InsertWord. The card, song and write loaders and inserters follow the same
- * pattern for other tables: read rows into a dictionary, build SQL as strings, and run it through
- * the shared SQLiteManager singleton.
+ * row by its word text. Each rebuilt word also gets its cards, song and write rows copied into
+ * wordcards2, wordsongs2 and wordwrites2 under the new id, and the matched word's jg.png image
+ * and its .meta file are copied into a folder named for the new id. Start runs once:
+ * GetAllTempWord, GetAllWord, GetAllWordCard, GetAllWordSong and GetAllWordWrite fill
+ * listTempWords and the dictionaries. Each temp entry then gets either placeholder rows from
+ * InsertNull and the card, song and write placeholder inserters, or copies of the matched rows.
+ * The loaders read rows into a dictionary, the inserters build SQL as strings, and everything
+ * runs through the shared SQLiteManager singleton.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +22,17 @@
     public bool isChangeFile = false;
     /// <summary>
     /// Keyed by wordid; GetAllWordWrite throws on a duplicate wordid, so there is one write row per
-    /// word.
+    /// word. A word with no entry gets a placeholder write row.
     /// </summary>
     Dictionary<int, WordWrite> dicWordWrites;
+    /// <summary>
+    /// Keyed by wordid with one song per word; a word with no entry gets a placeholder song row.
+    /// </summary>
     Dictionary<int, WordSong> dicWordSongs;
+    /// <summary>
+    /// Keyed by wordid; every card of a word is copied, and a word with no entry gets one
+    /// placeholder card row.
+    /// </summary>
     Dictionary<int, List<WordCard>> dicWordCards;
     /// <summary>
     /// Keyed by word text rather than id, which lets WordTemp entries be matched by their text.
@@ -36,23 +45,32 @@
     void Start() {
         GetAllTempWord();
         GetAllWord();
+        // The child tables are loaded once up front; a table with no rows leaves its dictionary
+        // unassigned, and every temp entry then gets a placeholder row for that table.
+        GetAllWordCard();
+        GetAllWordSong();
+        GetAllWordWrite();
 
         for (int i = 0; i < listTempWords.Count; i++) {
-            // A WordTemp text with no Words row gets a placeholder row and no file copy.
+            // A WordTemp text with no Words row gets placeholder rows in words2, wordcards2,
+            // wordsongs2 and wordwrites2, and no file copy.
             if (!dicWords.ContainsKey(listTempWords[i].word)) {
                 InsertNull(listTempWords[i]);
+                InsertNullCard(listTempWords[i]);
+                InsertNullSong(listTempWords[i]);
+                InsertNullWrite(listTempWords[i]);
             }
             else {
-                // Both branches insert the same way, so a differing id still copies the old row's
-                // data under the WordTemp id.
-                if (dicWords[listTempWords[i].word].id == listTempWords[i].id) {
-                    InsertWord(listTempWords[i], dicWords[listTempWords[i].word]);
-                }
-                else {
-                    InsertWord(listTempWords[i], dicWords[listTempWords[i].word]);
-                }
-
                 var word = dicWords[listTempWords[i].word];
+
+                // The old row's data goes in under the WordTemp id whether or not the two ids
+                // match. Its cards, song and write rows are looked up by the old Words id and
+                // inserted before the image copy, so a missing source image still leaves the word
+                // and its child rows in place.
+                InsertWord(listTempWords[i], word);
+                InsertCards(listTempWords[i], word.id);
+                InsertSong(listTempWords[i], word.id);
+                InsertWrite(listTempWords[i], word.id);
 
                 // The source folder uses the matched Words id and the target folder uses the
                 // WordTemp id; with ids 12 and 34, ...\Word12\Image\WordJiaguwen\12jg.png is
@@ -132,15 +150,52 @@
         string sql = "insert into wordcards2 values(null," + temp.id + ",'" + Escape(card.content) + "'" + ",'" + Escape(card.pinyin) + "'" + ",'" + Escape(card.useoldimage) + "')";
         Singleton<SQLiteManager>.Instance.ToDatabase(sql);
     }
+    /// <summary>
+    /// Copies every card of oldId under temp's id, in the order they were loaded; a word with no
+    /// cards, or an empty wordCards table, gets one placeholder card.
+    /// </summary>
+    void InsertCards(TempWord temp, int oldId) {
+        List<WordCard> cards;
+        if (dicWordCards == null || !dicWordCards.TryGetValue(oldId, out cards)) {
+            InsertNullCard(temp);
+            return;
+        }
+        for (int i = 0; i < cards.Count; i++) {
+            InsertWordCard(temp, cards[i]);
+        }
+    }
     void InsertWordSong(TempWord temp, WordSong song) {
         string sql = "insert into wordsongs2 values(null," + temp.id + ",'" + Escape(song.content) + "'" + ",'" + Escape(song.pinyin) + "')";
         Singleton<SQLiteManager>.Instance.ToDatabase(sql);
+    }
+    /// <summary>
+    /// Copies oldId's song under temp's id, or inserts a placeholder song when there is none.
+    /// </summary>
+    void InsertSong(TempWord temp, int oldId) {
+        WordSong song;
+        if (dicWordSongs == null || !dicWordSongs.TryGetValue(oldId, out song)) {
+            InsertNullSong(temp);
+            return;
+        }
+        InsertWordSong(temp, song);
     }
 
     void InsertWordWrite(TempWord temp, WordWrite write) {
         // All four values are integers and are written unquoted.
         string sql = "insert into wordwrites2 values(null," + temp.id + "," + write.auto + "," + write.write + "," + write.offsetx + "," + write.offsety + ")";
         Singleton<SQLiteManager>.Instance.ToDatabase(sql);
+    }
+    /// <summary>
+    /// Copies oldId's write row under temp's id, or inserts a placeholder write row when there is
+    /// none.
+    /// </summary>
+    void InsertWrite(TempWord temp, int oldId) {
+        WordWrite write;
+        if (dicWordWrites == null || !dicWordWrites.TryGetValue(oldId, out write)) {
+            InsertNullWrite(temp);
+            return;
+        }
+        InsertWordWrite(temp, write);
     }
 
     void GetAllWordCard() {
